The sorting game's hint is a timer and nothing more. A child who drops the same item on the wrong bag again and again gets no earlier help. The next hint then shows a random item that may have nothing to do with what they are stuck on, and it can pick the same item twice running. Hints also keep animating while an item is being dragged, and a new hint can start on top of one that is still playing.

Wanted:
- Repeated misses with one item bring a hint for that item forward.
- Timed hints favour the item that was last sent back.
- Random hints do not repeat back to back.
- A hint stops cleanly when an item is grabbed.

Today the controller keeps a single `_time` value for the next hint. Pressing on an item pushes `_time` to float.MaxValue, and releasing sets it to `Time.time + DeltaTime`. When the countdown runs out, `Update` calls `Help`. `Help` takes every unbagged item from `Interface.ItemSelector.Items`, shuffles them and punches the scale of the first one. It also punches the rotation of the single bag whose `Person` matches that item's `TargetPerson`. A rejected drop in the mouse-up handler only calls `item.GoTo(_pos)`. Nothing remembers that it happened.

That leaves several gaps that all belong to the hint logic. First, there is no link between what the child is doing and what the hint shows. A child who tries to put one item in the wrong bag three times waits the full `DeltaTime` after the last release. The hint that follows then picks a random unbagged item, probably a different one. Second, the shuffle can land on the same item it showed last time, so two hints in a row can point at the same thing while other items are left. Third, the two `DOPunchScale`/`DOPunchRotation` tweens are started and forgotten.

The forgotten tweens cause two problems. If `DeltaTime` is shorter than the three-second punch, the next hint starts while the previous tween is still writing to the same transform. Overlapping punches on one transform probably leave the scale or rotation jittering, or ending off its rest value. Also, pressing on an item stops only the countdown, not a hint that is already playing. The item keeps pulsing in the child's hand and the bag keeps wobbling during the drag.

I want one consistent behaviour for hints. Misses are counted per item in a row, and a hint fires at once when the count is reached. Timed hints point at the last rejected item while it is still unbagged. Otherwise they pick a random item other than the last hinted one, when another is left. Any running hint is finished before a new one starts, and when the child grabs an item.

For the count I keep an `_mistakes` counter and an `_lastRejected` reference. A new `OnMistake` method is called from the reject branch right after `GoTo`. If the rejected item differs from `_lastRejected`, the counter restarts at zero before it is incremented. So the count means "misses with this item in a row", not "misses in total". A successful drop also resets the counter, and clears `_lastRejected` if it was that item.

The threshold is a public `MistakesBeforeHint` with a default of 2, so designers can tune it in the inspector like `DeltaTime`. A value of 0 or less turns the immediate hint off, which keeps the old behaviour reachable. When the count reaches the threshold, the counter goes back to zero and `Help` is called directly. The `!_win` check mirrors the one in `Update`. A win cannot really happen in the same release as a rejection, but the check keeps both entry points alike.

I considered feeding misses into the timer instead, for example by pulling `_time` closer on each miss. That mixes two meanings into one field that already carries the float.MaxValue trick for drags. Calling `Help` directly is easier to reason about. The release has just set `_time` to `Time.time + DeltaTime`, so the next timed hint still comes a full `DeltaTime` after this immediate one rather than right on top of it.

Choosing the item moves into a separate `PickHintItem`. It builds the same unbagged list. If `_lastRejected` is set and still in that list, it is returned, since that is the item the child is probably stuck on. Otherwise the list is shuffled as before. If there is more than one item and the first equals `_lastHinted`, the second is taken instead. With exactly one item left, that item is shown every time, which is the only sensible answer. `Help` records the chosen item in `_lastHinted`.

For the tweens I keep the returned values in `_itemHint` and `_bagHint`, typed as DOTween's `Tween`, since the punch methods return a `Tweener`. `StopHint` completes each one that is still active and then drops the references. Completing rather than killing matters. A punch tween ends at the value it started from, so completing it snaps the item's scale and the bag's rotation back to rest. Killing it would freeze them mid-punch.

`StopHint` is called at the start of the drag, in the mouse-down handler, and at the top of the animation part of `Help`. I deliberately do not call DOKill on the whole transform. `item.GoTo` probably runs its own movement tween on the same object, and killing everything would stop the item on its way back after a miss.

Two examples with `DeltaTime` 10 and `MistakesBeforeHint` 2. A child drops item A on a wrong bag at t=3 and again at t=6. Today nothing happens until t=16, and then a random unbagged item is hinted, quite possibly B or C. With the change, the release at t=6 plays `win_scaner` and punches A and its bag immediately. The next timed hint at t=16 again shows A if it is still unbagged.

Second example, with `DeltaTime` 2. Today the hints at t=2 and t=4 overlap, because each punch lasts 3 seconds. If the second lands on the same item, two scale punches write to it at once. Grabbing that item at t=4.5 leaves the punch running during the drag. With the change, the hint at t=4 first completes the t=2 punch, and the grab at t=4.5 completes the t=4 one.

A tap on an item without moving it probably counts as a rejected drop. `AddItem` presumably fails when nothing is under the item, so two taps on the same item will now bring its hint forward. That is harmless, because it only shows the correct bag sooner. The accept branch hides the item and disables its collider, so it can never be rejected again and cannot linger in `_lastRejected`. `PickHintItem` also filters on `IsInBag`, so a stale reference is never hinted.

`Help` still needs at least one unbagged item and exactly one matching bag, and its comment is rewritten to say so alongside the new choice rule. The file header and the comment in `Update` are extended to mention the immediate hint. A test should pin down five things:
- Two consecutive rejections of one item call the hint once and reset the counter.
- Rejections alternating between two items never reach the threshold.
- A successful drop resets the count.
- With two or more items left, the random pick never repeats the previous hint.
- Pressing an item restores its scale and the bag's rotation to their pre-hint values.

@@ -1,8 +1,9 @@
 /*
  * Runs the sorting game. Items are dragged with a MoveSelectable and dropped into a matching bag
- * or sent back. A hint plays at intervals, and the game moves to the next scene once every item is
- * bagged. The shared _time holds the next hint moment: pressing on an item sets it to
- * float.MaxValue so no hint fires during a drag, and releasing restarts the DeltaTime countdown.
+ * or sent back. A hint plays at intervals, and at once after MistakesBeforeHint wrong drops of the
+ * same item in a row; the game moves to the next scene once every item is bagged. The shared _time
+ * holds the next hint moment: pressing on an item sets it to float.MaxValue so no hint fires during
+ * a drag and finishes any hint still playing, and releasing restarts the DeltaTime countdown.
  */
 using Assets._Scripts.All;
 using Assets._Scripts.All.Sound;
@@ -32,6 +33,24 @@
         /// Once set, Update stops giving hints.
         /// </summary>
         private bool _win;
+        /// <summary>
+        /// Wrong drops of _lastRejected in a row.
+        /// </summary>
+        private int _mistakes;
+        /// <summary>
+        /// Wrong drops of one item in a row that bring its hint forward; 0 or less turns this off.
+        /// </summary>
+        public int MistakesBeforeHint = 2;
+        /// <summary>
+        /// The item most recently sent back; hints point at it while it is still unbagged.
+        /// </summary>
+        private Item _lastRejected;
+        /// <summary>
+        /// The item the previous hint showed, skipped by the random choice when another is left.
+        /// </summary>
+        private Item _lastHinted;
+        private Tween _itemHint;
+        private Tween _bagHint;
 
         public void Start()
         {
@@ -45,15 +64,23 @@
                 {
                     _pos = item.transform.position;
                     _time = float.MaxValue;
+                    StopHint();
                 };
 
             _moveItem.OnMouseButtonUp += item =>
                 {
                     _time = Time.time + DeltaTime;
                     if (!Interface.Bags.AddItem(item))
+                    {
                         item.GoTo(_pos);
+                        OnMistake(item);
+                    }
                     else
                     {
+                        _mistakes = 0;
+                        if (_lastRejected == item)
+                            _lastRejected = null;
+
                         Effects.Play(Effect.bag);
                         // An accepted item is hidden and its collider turned off rather than
                         // destroyed.
@@ -71,12 +98,32 @@
             GoogleAnalytics.Instance.LogScreen("G1Sort");
         }
 
+        /// <summary>
+        /// Counts wrong drops of the same item in a row. Once the count reaches MistakesBeforeHint,
+        /// a hint plays at once instead of waiting for the countdown, and the count starts over.
+        /// </summary>
+        private void OnMistake(Item item)
+        {
+            if (_lastRejected != item)
+                _mistakes = 0;
+
+            _lastRejected = item;
+            _mistakes++;
+
+            if (MistakesBeforeHint > 0 && _mistakes >= MistakesBeforeHint && !_win)
+            {
+                _mistakes = 0;
+                Help();
+            }
+        }
+
         private void Update()
         {
             _moveItem.MoveItem();
 
             // With DeltaTime 10, a hint fires 10 seconds after start or after the last release,
-            // then every 10 seconds while nothing is dragged.
+            // then every 10 seconds while nothing is dragged. Repeated wrong drops can also call
+            // Help at release, from OnMistake, without changing this countdown.
             if (_time < Time.time && !_win)
             {
                 _time = Time.time + DeltaTime;
@@ -91,21 +138,52 @@
         }
 
         /// <summary>
-        /// Needs at least one unbagged item and exactly one bag whose Person matches, or the
+        /// Points at an unbagged item and its bag. The item is the last one sent back while it is
+        /// still unbagged, otherwise a random one other than the previous hint's when another is
+        /// left. Needs at least one unbagged item and exactly one bag whose Person matches, or the
         /// indexing or Single throws.
         /// </summary>
         private void Help()
         {
             Effects.Play(Effect.win_scaner);
+            var tItem = PickHintItem();
+            var tBag = Interface.Bags.BagList.Single(bag => bag.Person == tItem.TargetPerson);
+
+            // A hint still playing is finished first, so two punches never stack on one transform.
+            StopHint();
+            _lastHinted = tItem;
+            _itemHint = tItem.transform.DOPunchScale(new Vector3(0.2f, 0.2f), 3, 10);
+            _bagHint = tBag.transform.DOPunchRotation(new Vector3(0, 0, 15), 3, 10);
+        }
+
+        private Item PickHintItem()
+        {
             var items =
                 Interface.ItemSelector.Items.Where(item => !item.IsInBag).ToList();
+
+            if (_lastRejected != null && items.Contains(_lastRejected))
+                return _lastRejected;
+
             items.Shuffle();
-
-            var tItem = items[0];
-            var tBag = Interface.Bags.BagList.Single(bag => bag.Person == tItem.TargetPerson);
-
-            tItem.transform.DOPunchScale(new Vector3(0.2f, 0.2f), 3, 10);
-            tBag.transform.DOPunchRotation(new Vector3(0, 0, 15), 3, 10);
+            if (items.Count > 1 && items[0] == _lastHinted)
+                return items[1];
+
+            return items[0];
+        }
+
+        /// <summary>
+        /// Completes the hint tweens still playing, which puts the item's scale and the bag's
+        /// rotation back where the punch started.
+        /// </summary>
+        private void StopHint()
+        {
+            if (_itemHint != null && _itemHint.IsActive())
+                _itemHint.Complete();
+            if (_bagHint != null && _bagHint.IsActive())
+                _bagHint.Complete();
+
+            _itemHint = null;
+            _bagHint = null;
         }
 
         private void Win()
